When a ranking row cannot be built because a resource is missing, the error gives only the key. It should also say which resource scopes were searched, so that a misspelled key can be told apart from a page or application whose resources were not available.

The failure at the end of FindResource is a KeyNotFoundException whose text is a fixed phrase plus the key. Just before it, the application check needs Application.Current, its Resources and the key all to be there. If either of the first two is null, the check is skipped silently and execution reaches the same throw. A mistyped key and a row built before the application has resources therefore read identically, although the remedies are quite different. The summary on LoadDataTemplate lists six keys that can fail this way, so the ambiguity applies to each of them.

I want the message to carry the scopes that took part in the search. I keep the exception type and the existing opening words, and append the scopes in parentheses, so a handler that catches KeyNotFoundException still works and only the end of the text differs. Collecting the names during the lookup itself would charge every successful call for a string nobody reads. A separate helper that runs only when the throw is reached avoids that cost, at the price of repeating the scope conditions. Those conditions have to stay in step with the lookup, and the helper's summary says so.

Take the key "number" with a single ResourceDictionary in parentValues and no current application. Today the text is "StaticResource not found for key number". It becomes "StaticResource not found for key number (searched: ResourceDictionary)", and the absence of application resources from the list is the clue. If parentValues is null as well, it ends in "(searched: none)". With application resources present but lacking the key, "application resources" closes the list, which points at the key or at the dictionary contents.

An entry in parentValues that is neither an element with resources nor a dictionary is left out, because naming it would suggest a place that had nothing to offer. A test should pin down the exception type, the key in the text, the order of the scopes and the "none" case. The summary on LoadDataTemplate should also mention what the message now holds, since that is where someone meeting the exception will probably look first.

@@ -20,7 +20,8 @@
 			/// <summary>
 			/// Creates a new cell each time it is called. Any one of the resource keys used below
 			/// (rankColorConverter, Opacity30, equals, notEquals, DarkPurple, number) can raise
-			/// KeyNotFoundException if it cannot be found.
+			/// KeyNotFoundException if it cannot be found. The message names the key and the
+			/// resource scopes that were searched.
 			/// </summary>
 			internal object LoadDataTemplate ()
 			{
@@ -174,7 +175,26 @@
 				}
 				if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue (key, out value))
 					return value;
-				throw new KeyNotFoundException ("StaticResource not found for key " + key);
+				throw new KeyNotFoundException ("StaticResource not found for key " + key + " (searched: " + DescribeSearchedScopes () + ")");
+			}
+
+			/// <summary>
+			/// Lists the scopes FindResource looks in, in search order, for its error message. The
+			/// conditions here must match the ones used there.
+			/// </summary>
+			string DescribeSearchedScopes ()
+			{
+				var scopes = new List<string> ();
+				if (parentValues != null) {
+					foreach (var parent in parentValues) {
+						var element = parent as VisualElement;
+						if ((element != null && element.Resources != null) || parent is ResourceDictionary)
+							scopes.Add (parent.GetType ().Name);
+					}
+				}
+				if (Application.Current != null && Application.Current.Resources != null)
+					scopes.Add ("application resources");
+				return scopes.Count > 0 ? string.Join (", ", scopes) : "none";
 			}
 
 			/// <summary>
